The client type column in the BCAN info grid is only translated when the stored code is exactly "I" or "C". A code that comes back padded with blanks or in lower case, such as "I " or "c", shows up raw. The row-load handler also runs for every kind of grid row, so it calls ToString on a cell value that may be absent, for example on a group header or the new-record line. Any other value is needlessly written back into its cell. Codes should be recognised regardless of padding and case, only real data rows touched, and unknown values left alone.

The view hooks gridData.LoadingRow in initializeUI, and the handler rewrites the KEY_FIELD_NAME_1 cell of each loaded row. It compares Value.ToString() against "I" and "C" with plain ==, sets 个人 or 公司 on a match, and otherwise assigns the cell its own value again. The match is exact in content, length and case, and it runs for every row the grid loads, whatever kind of row that is.

The exactness is the main weakness. A type code read from a fixed-width character column probably arrives as "I " rather than "I", and a code typed by hand may be lower case. Under the current lines, "I " equals neither literal, falls into the else branch and is written back unchanged, so the user sees a raw code where a label belongs. The same happens for "c". The code is clearly meant to mean individual or company here, so these are missed translations, not genuinely unknown values.

The second weakness is that LoadingRow is not limited to data records. Janus grids also load group headers, total rows and the new-record line. Their cells probably hold no value or do not exist at all, and calling ToString directly on Value then throws inside the grid's loading loop. Checking e.Row.RowType against Janus.Windows.GridEX.RowType.Record limits the translation to real records, which are the only rows that carry a client type.

Third, the else branch assigns the value to itself. In a detail input view, writing a cell value during loading probably marks the row as edited even though nothing changed. I will drop that branch, so unrecognised values are simply not touched. Once a code is translated, the label 个人 or 公司 also matches neither code, so loading the same row again leaves the label as it is.

For the fix I am moving the mapping into a small private static helper. It trims the code, upper-cases it with ToUpperInvariant and returns the label, or null when the code is unknown. The handler then writes to the cell only when the helper returns a label. I am also pulling the codes and labels into private constants so the comparison and the comment cannot drift apart. An alternative would be to keep the two inline comparisons and wrap each side in Trim and ToUpper, but that repeats the cell lookup four times and still leaves the needless write. I use ToUpperInvariant rather than ToUpper so the match does not depend on the machine's culture. To read the cell text I call Convert.ToString, which yields an empty string for a missing value instead of throwing. That is how a record whose value is unexpectedly absent is handled too, and it needs `using System;`, which the file does not have yet.

Examples: a record whose cell holds "I " currently ends up showing "I "; with the new lines it becomes "I" after trimming and shows 个人. A cell holding "c" becomes "C" and shows 公司. On the new-record line the current handler probably hits a null Value and throws; the new one returns on the RowType check before reading any cell. A record holding "X" keeps "X" in both versions, but no write happens any more. A database NULL arrives probably as DBNull, whose string form is empty, so it matches no code and stays as it is.

Nothing outside the handler changes. retrieveData still sets EP.CLIENT_ACC_ID in ep and calls Read(true), and clearAllRows still selects and deletes every row. The method and its signature stay the same, so the subscription in initializeUI needs no change. The summary comment on the handler has to be updated, because it describes the write-back of unknown values that the handler no longer does.

A test should load rows whose type cell holds "I", "I ", " c", "C", "X" and an empty value, and check that the cells then show 个人, 个人, 公司, 公司, "X" and the empty value. A grouped grid or one with the new-row line enabled should load without an exception. A second load of an already translated row should leave 个人 in place.

@@ -13,6 +13,7 @@
 using lib.ui.control;
 using lib.ui.defines;
 using obmeno.common.defines;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
 {
     public class ViewClientAccBCANInfo : UIDetailInputView
     {
+        private const string TYPE_CODE_INDIVIDUAL = "I";
+        private const string TYPE_CODE_COMPANY = "C";
+        private const string TYPE_LABEL_INDIVIDUAL = "个人";
+        private const string TYPE_LABEL_COMPANY = "公司";
+
         public ViewClientAccBCANInfo() : base("vw_bcan_info", SQLCommandType.View)
         {
             this.setTitle("客户 BCAN 信息");
@@ -40,21 +46,21 @@
         }
 
         /// <summary>
-        /// "I" becomes 个人 (individual) and "C" becomes 公司 (company); any other value is written
-        /// back unchanged.
+        /// On data records, "I" becomes 个人 (individual) and "C" becomes 公司 (company), ignoring
+        /// surrounding blanks and letter case; any other value, and any other kind of row, is left
+        /// untouched.
         /// </summary>
         void gridData_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
-            if (e.Row.Cells[KEY_FIELD_NAME_1].Value.ToString() == "I")
+            // Group headers, total rows and the new-record line carry no client type.
+            if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+
+            string label = translateTypeCode(Convert.ToString(e.Row.Cells[KEY_FIELD_NAME_1].Value));
+            if (label != null)
             {
-                e.Row.Cells[KEY_FIELD_NAME_1].Value = "个人";
+                e.Row.Cells[KEY_FIELD_NAME_1].Value = label;
             }
-            else if (e.Row.Cells[KEY_FIELD_NAME_1].Value.ToString() == "C")
-            {
-                e.Row.Cells[KEY_FIELD_NAME_1].Value = "公司";
-            }
-            else
-                e.Row.Cells[KEY_FIELD_NAME_1].Value = e.Row.Cells[KEY_FIELD_NAME_1].Value;
         }
 
         //用于给窗体传值来在grid控件里添加data
@@ -75,6 +81,20 @@
             gridData.DeleteSelected();
         }
 
+        /// <summary>
+        /// Maps a client type code to its display label, ignoring surrounding blanks and letter
+        /// case. Returns null for any other value.
+        /// </summary>
+        private static string translateTypeCode(string a_code)
+        {
+            string code = a_code.Trim().ToUpperInvariant();
+            if (code == TYPE_CODE_INDIVIDUAL)
+                return TYPE_LABEL_INDIVIDUAL;
+            if (code == TYPE_CODE_COMPANY)
+                return TYPE_LABEL_COMPANY;
+            return null;
+        }
+
         private void gridData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
